When the player swaps the equipment in the utility cell, the pictogram is replaced in a single frame: the old one is gone and the new one stands at full strength, while the outlines beside it take a blended level. On a visible cell, a swap made by a gesture should dissolve the old pictogram into the new one, and clearing the pictogram should let it fade out. A swap that interrupts another should not start from a blank cell. Equipment that merely arrives, or changes while the cell is hidden, must still appear at once. Callers stay as they are.

The cell owns exactly one pictogram object, _icon, and Show hands it either _sprite or null together with the box and the negated shear. There is nowhere to keep the pictogram that is on its way out. As soon as SetItem overwrites _sprite and calls Follow, the next draw knows only the new one. That is the whole cause of the hard cut: the previous sprite is lost at the assignment.

The cut stands out because the line just above it in Show passes _lit to Outlines, so the outlines already take a continuous weight while the icon takes only a yes or no. The pictogram is the part that says which item is held, so it deserves the same care as the frame around it.

SetItem already receives what I need to decide. Its comment says pulse is true when a gesture brought the item in and false when it merely arrived, and the vitals renderer passes its _primed flag there. I want the dissolve only for gestures, and only when the cell is visible and stays shown. In every other case the new pictogram takes over whole, as it does today.

One option is to keep a single sprite object and dip it: fade the old pictogram out, swap at the middle, fade the new one in. That needs less machinery, but it leaves the cell empty halfway through, just when the player looks to see what is now in hand. Two overlapping pictograms with complementary strengths always leave something on the visor, so I accept a second sprite object.

For the strength itself I could vary the argument of VisorFrameSpriteInk.Tint, which is 0.8 at build. I do not want to lean on that, because the sprite is created with both edge and ink switched on, and a weaker tint may well dim one part and not the other. Putting each pictogram under its own CanvasGroup fades everything it draws through the usual uGUI alpha, leaves the tint at 0.8, and multiplies with any group above it.

The state belongs together, so I put it in one nested class that holds both sprites, both groups, the replaced sprite and the weight. The _icon field keeps its name and takes this type. That keeps the cell's own methods short: Build constructs it, UseLight forwards the light, Show draws it, and Follow steps it. Because Build makes a new one every time, a rebuilt cell cannot inherit a half-finished dissolve.

Sibling order matters. uGUI draws later siblings over earlier ones, so the leaving pictogram is created first and the arriving one lies on top. Both come after the two outline lights, which Build has just moved to the end of the list. Each sprite now sits one level deeper, under a rect from HairlineChrome.CreateRect. The root is made the same way, so the child rect probably shares its frame, but I should check in the running HUD that the icon has not shifted.

A plain example: the cell is visible, shows sprite A, and a gesture brings in B. Today the first draw after SetItem gives B at full strength and A nothing. With the dissolve, the weight starts at 0, so A is at 1 and B at 0. When the weight reads 0.25, A stands at 0.75 and B at 0.25. When it reaches 1, the reference to A is released, the leaving sprite is given null, and B stands alone at 1, which is the picture the cell shows today.

Interruptions need more thought, since a player can flick through equipment quickly. Say the weight is 0.4, so A is at 0.6 and B at 0.4, and C arrives. Taking B as the leaving pictogram at full strength would make it jump from 0.4 to 1. Instead the stronger of the two goes on leaving, from the strength it has. A starts again at 0.6, and when the new weight reads 0.5, A is at 0.3 and C at 0.5. B, the weaker one, drops out at 0.4. A third layer would avoid that, but I do not think it is worth the extra object.

Null sprites follow from the same rule. Clearing the pictogram by gesture on a cell that stays shown makes the old one leave while nothing arrives, so it fades out. If something new comes in during that fade, the outgoing sprite passed in is null, and the one still fading must be kept whatever the weights say. Otherwise it would vanish early in favour of nothing. At rest with no pictogram, the leaving share works out at 0 and the new one simply rises.

Hiding is the other edge. If the cell disappears in the middle of a dissolve, I do not want the remainder to play when it comes back. Follow therefore passes _visible into the step before it decides anything else, and a cell that was not visible after the previous pass settles at once. SetItem also settles when the replacement is not a gesture on a visible cell. It does so with a null-conditional call, since an item can be set before Build has made the pictogram, or after Drop.

The weight comes from a VisorSlotFade, read against Time.unscaledTime. I rely on its Snap(false) followed by Set(true, now) running from 0 up to exactly 1, which is probably what it does but is worth confirming. At rest the step returns before reading it, so an idle cell does no fade work, and each group's alpha is written only when it differs.

Nothing about the reported box has to change. ReportBox covers the outlines' placed bounds, grown by the bar when one is shown, and the icon takes no part in that sum. The signatures of SetItem, Follow, Build and Drop stay the same, so the renderer's calls keep compiling. What a caller can notice is the dissolve itself and one more level in the object tree under the cell.

Tests should fix the strengths rather than the timing. I would check that a gesture on a visible cell has both sprites set, with shares that add up to 1; that a swap with pulse false, or on a hidden cell, shows only the new sprite at 1; that interrupting at 0.4 keeps A, starting from 0.6; that clearing and then refilling keeps the fading sprite; and that hiding in the middle leaves no leaving sprite on return. A change of shown with the same sprite should start no dissolve at all.

@@ -60,7 +60,10 @@
     CanvasGroup _group;
     VisorFrameMeshPair _outlinePair;
     VisorFrameMeshPair _selectedPair;
-    VisorFrameSprite _icon;
+    /// <summary>
+    /// Draws _sprite and, while a swap runs, the pictogram it replaced. Made anew by every Build.
+    /// </summary>
+    IconSwap _icon;
     VisorHudLight _light;
     VisorInk _visorInk;
     /// <summary>
@@ -131,8 +134,7 @@
         // earlier ones.
         _outlinePair.Light.transform.SetAsLastSibling();
         _selectedPair.Light.transform.SetAsLastSibling();
-        _icon = VisorFrameSprite.Create(_root, "Icon", edge: true, ink: true);
-        _icon.color = VisorFrameSpriteInk.Tint(0.8f);
+        _icon = new IconSwap(_root);
 
         Show(false);
         // Snapping starts a rebuilt cell at the current held state instead of fading in.
@@ -175,15 +177,30 @@
     /// <summary>
     /// The held equipment. <paramref name="pulse"/> is true when this is
     /// the gesture that brought it in, and false when it merely arrived.
+    /// A gesture on a visible cell dissolves the old pictogram into the new.
     /// </summary>
     internal void SetItem(bool shown, Sprite icon, bool pulse)
     {
         // Taken before _sprite is overwritten: only a different, non-null sprite counts as
         // arriving, so clearing the icon never pulses.
-        bool arrived = !ReferenceEquals(icon, _sprite) && icon != null;
-        if (shown == _shown && ReferenceEquals(icon, _sprite))
-        {
-            return;
+        bool replaced = !ReferenceEquals(icon, _sprite);
+        bool arrived = replaced && icon != null;
+        if (shown == _shown && !replaced)
+        {
+            return;
+        }
+        if (replaced)
+        {
+            // _visible still tells how the last Follow left the cell. _icon is null before Build
+            // and after Drop, when the cell is never visible.
+            if (pulse && shown && _visible)
+            {
+                _icon.Begin(_sprite);
+            }
+            else
+            {
+                _icon?.Settle();
+            }
         }
         _shown = shown;
         _sprite = icon;
@@ -246,6 +263,8 @@
         }
 
         bool fading = StepFade();
+        // A cell the last Follow left hidden drops its swap, so it comes back settled.
+        _icon.Step(_visible);
         VisorFrameHotbarAttachment attachment = VisorFrameHotbarAttachment.Shown;
         // A null attachment leaves row null, so drawn is false and the cell hides.
         VisorFrameHotbarModel row = attachment?.Layout;
@@ -326,7 +345,7 @@
         }
         _outlinePair.UseLight(light);
         _selectedPair.UseLight(light);
-        _icon.material = light != null ? light.GraphicMaterial : null;
+        _icon.UseLight(light);
         if (_bar != null)
         {
             _bar.UseLight(light);
@@ -370,9 +389,9 @@
         _drawn = drawn;
 
         Outlines(_outlinePair, _selectedPair, _outlineLevel, _selectedLevel, drawn, _lit);
-        // While not drawn the icon gets no sprite; it always takes the negated shear of the last
-        // placement.
-        _icon.Set(drawn ? _sprite : null, _iconBox, -_shear);
+        // While not drawn neither pictogram gets a sprite; both always take the negated shear of
+        // the last placement.
+        _icon.Draw(_sprite, drawn, _iconBox, -_shear);
         if (changed)
         {
             ReportBox();
@@ -526,4 +545,115 @@
         _light?.Cover(this, left - RegionMargin, top - RegionMargin,
             right + RegionMargin, _placed.Bottom + RegionMargin, false);
     }
+
+    /// <summary>
+    /// The cell's pictogram, and under it the one it replaced while the two
+    /// dissolve into each other.
+    /// </summary>
+    sealed class IconSwap
+    {
+        readonly VisorFrameSprite _arriving;
+        readonly VisorFrameSprite _leaving;
+        readonly CanvasGroup _arrivingGroup;
+        readonly CanvasGroup _leavingGroup;
+
+        /// <summary>The replaced pictogram; null while no swap runs.</summary>
+        Sprite _replaced;
+        /// <summary>
+        /// Share _replaced had when the swap began; below 1 when that swap cut into another.
+        /// </summary>
+        float _replacedShare;
+        VisorSlotFade _dissolve;
+        /// <summary>Share of the arriving pictogram; 1 means no swap runs.</summary>
+        float _weight = 1f;
+
+        internal IconSwap(RectTransform root)
+        {
+            // uGUI draws later siblings over earlier ones, so the leaving pictogram comes first.
+            _leaving = Layer(root, "LeavingIcon", out _leavingGroup);
+            _arriving = Layer(root, "Icon", out _arrivingGroup);
+        }
+
+        static VisorFrameSprite Layer(RectTransform root, string name, out CanvasGroup group)
+        {
+            // The group fades everything the sprite draws and leaves its tint alone.
+            RectTransform rect = HairlineChrome.CreateRect(root, name);
+            group = rect.gameObject.AddComponent<CanvasGroup>();
+            group.interactable = false;
+            group.blocksRaycasts = false;
+            VisorFrameSprite sprite = VisorFrameSprite.Create(rect, "Pictogram", edge: true, ink: true);
+            sprite.color = VisorFrameSpriteInk.Tint(0.8f);
+            return sprite;
+        }
+
+        internal void UseLight(VisorHudLight light)
+        {
+            Material material = light != null ? light.GraphicMaterial : null;
+            _arriving.material = material;
+            _leaving.material = material;
+        }
+
+        internal void Place(float x, float y)
+        {
+            _arriving.Place(x, y);
+            _leaving.Place(x, y);
+        }
+
+        /// <summary>Starts dissolving <paramref name="from"/> into the next sprite drawn.</summary>
+        internal void Begin(Sprite from)
+        {
+            // When this cuts into a running swap, the stronger pictogram goes on leaving from the
+            // share it has. A null one never displaces a pictogram that is still fading.
+            float left = _replacedShare * (1f - _weight);
+            if (from != null && _weight >= left)
+            {
+                _replaced = from;
+                _replacedShare = _weight;
+            }
+            else
+            {
+                _replacedShare = left;
+            }
+            _dissolve.Snap(false);
+            _dissolve.Set(true, Time.unscaledTime);
+            _weight = 0f;
+        }
+
+        /// <summary>Ends any swap with the arriving pictogram at full strength.</summary>
+        internal void Settle()
+        {
+            _replaced = null;
+            _replacedShare = 0f;
+            _weight = 1f;
+        }
+
+        internal void Step(bool visible)
+        {
+            if (_weight >= 1f)
+            {
+                return;
+            }
+            _weight = visible ? _dissolve.Weight(Time.unscaledTime) : 1f;
+            if (_weight >= 1f)
+            {
+                Settle();
+            }
+        }
+
+        internal void Draw(Sprite sprite, bool drawn, float box, float shear)
+        {
+            _arriving.Set(drawn ? sprite : null, box, shear);
+            _leaving.Set(drawn ? _replaced : null, box, shear);
+            SetShare(_arrivingGroup, _weight);
+            SetShare(_leavingGroup, _replacedShare * (1f - _weight));
+        }
+
+        static void SetShare(CanvasGroup group, float share)
+        {
+            if (group.alpha != share)
+            {
+                group.alpha = share;
+            }
+        }
+    }
 }
